The stump does not reliably come back to its own resting place. If it opens before SwitchLayer has run, it glides toward the world origin and snaps there. If SwitchLayer runs while it is open, the displaced spot becomes the new rest. If the obstacle moves during the window, the stump snaps back to where the obstacle used to be. Deactivating the object mid-window leaves the stump displaced and unable to trigger again.

Every opening should start from and end at the stump's proper place on its obstacle. Switching the component or object off mid-window should close it at once.

The stump's whole movement hangs on one stored value, origPos. Update aims 5.2 units below or above it, and CloseUp puts the stump back on it after ten seconds. The only thing that fills it is SwitchLayer, which copies stump.position at whatever moment it is called. The value is therefore right only if SwitchLayer has already run, the stump was closed when it ran, and the obstacle has not moved since. Nothing in these lines enforces any of the three.

Take the early case first, with a stump resting at (40, 3, 0) and top false. Without a SwitchLayer call origPos is still the zero vector, so Update aims at (0, 5.2, 0). With moveSpeed at 2 and a frame of 0.02 seconds, the first step covers 4% of the gap and x goes from 40 to 38.4. The stump slides sideways out of its obstacle, and CloseUp finally leaves it at (0, 0, 0). With a rest position known from the start, the target is (40, 8.2, 0): x stays at 40 and y goes from 3 to 3.208, and closing returns it to (40, 3, 0).

The second case is a SwitchLayer call in the middle of a window. Suppose the same stump has risen to y 7 when the call arrives. Today origPos becomes y 7, the target jumps to 12.2, and closing settles the stump at 7, from which the next opening starts. What I want is for the call to leave the recorded rest alone while the stump is open, so the target remains 8.2 and the stump closes at 3. The layer change itself still has to happen in either case, so only the recording becomes conditional on opened.

The third weakness is that origPos is a world position. The stump is found with tf.Find as a direct child, so it travels with the obstacle, while the stored point does not. Keeping the rest as stump.localPosition and converting it through tf.TransformPoint when needed makes it follow the obstacle's position, rotation and scale. The 5.2 units stay a world-space vertical offset applied after that conversion, so a stump hung upside down goes the same way as now.

Recording the local position in Awake closes the gap before SwitchLayer, and it does not matter if the obstacle is placed later, because a local position is unaffected by that. I considered recording only in Awake and dropping the copy in SwitchLayer. Something may well shift the stump inside its obstacle before calling SwitchLayer, though, and today that shifted place counts as the rest. Recording again while closed keeps that working. The other obvious option, taking the position when the window opens, would need no early record, but it would trust whatever place the stump happened to be in at that instant.

The last case concerns how a window ends. CloseUp is a coroutine, and Unity drops an object's coroutines when the object is deactivated. If that happens before the ten seconds are up, nothing restores the position, the strobe stays enabled, and opened is never cleared. The component also remains enabled, so on reactivation Update carries on gliding with no closing step to follow. An OnDisable handler that closes an open window covers this, sharing the same restoring steps as CloseUp so the two endings cannot drift apart.

OnDisable also fires when the component alone is disabled, and there the coroutine survives. Today the stump then hangs where it is until the timer runs out. Closing it immediately is consistent, but the old timer has to be stopped too, otherwise it could cut a later window short. StopAllCoroutines is enough, since CloseUp is probably the only coroutine this component runs. The normal ending disables the component as well, so OnDisable runs in that path too; opened is already false by then, so it does nothing.

For a stump that stays put, has had SwitchLayer called while closed, and is left alone for the ten seconds, the target and the easing come out the same apart from possible rounding in the conversion. Update can then share one Lerp call between both directions, with top deciding only the sign of the offset. The class comment says SwitchLayer is the source of the rest position, which stops being the full story and needs rewording.

The public methods keep their names and signatures. The play scenes attach this component with Add<Stump_W2>, and that still compiles and behaves as before for an ordinary opening. One thing to check is whether anything elsewhere disables the component on purpose during a window, because it would now see the stump snap back straight away.

Tests should pin down four endings, comparing positions with a small tolerance: opening without any SwitchLayer call, calling SwitchLayer halfway through, moving the obstacle while open, and deactivating the object while open. In each, the stump must finish at its place on the obstacle. The deactivation test should also reactivate the object, confirm that the stump stays still, and then confirm that a fresh entry opens it for a full ten seconds.

@@ -2,7 +2,9 @@
  * Drives a stump obstacle that, when the player enters its trigger, glides 5.2 units down or up
  * (chosen by the Obstacle's top flag) and turns on its strobing warning, then snaps back after ten
  * seconds. The component stays disabled outside that window, so Update runs only while the stump
- * is open. SwitchLayer records the rest position that both Update and CloseUp use.
+ * is open; switching it or its object off during the window closes the stump at once. The rest
+ * position is kept relative to the obstacle: Awake records it, and SwitchLayer records it again
+ * unless the stump is open at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,9 @@
 	Transform stump;
 	Rigidbody rb;
 	float moveSpeed;
-	Vector3 origPos;
+	// Where the stump sits when closed, in the obstacle's local space so that it stays right when
+	// the obstacle moves.
+	Vector3 restLocalPos;
 	int playerLayer;
 	bool top;
 	Transform warning;
@@ -34,6 +38,8 @@
 		rb = (Rigidbody)GetComponent (typeof(Rigidbody));
 		theLight = stump.Find ("StumpLight").light;
 		warning = stump.Find ("Warning");
+		// The player may arrive before SwitchLayer is called, so a rest position is needed from the start.
+		restLocalPos = stump.localPosition;
 		moveSpeed = 2;
 		top = ((Obstacle)GetComponent (typeof(Obstacle))).top;
 		playerLayer = LayerMask.NameToLayer ("Player");
@@ -61,19 +67,43 @@
 	
 	public virtual void Update ()
 	{
+		Vector3 target = RestPosition ();
 		if (top) {
-			// Eases toward the target, covering moveSpeed times deltaTime of the remaining gap
-			// each frame, about 3% at 60 fps.
-			stump.position = Vector3.Lerp (stump.position, new Vector3 (origPos.x, origPos.y - 5.2f, origPos.z), moveSpeed * Time.deltaTime);
+			target.y -= 5.2f;
 		} else {
-			stump.position = Vector3.Lerp (stump.position, new Vector3 (origPos.x, origPos.y + 5.2f, origPos.z), moveSpeed * Time.deltaTime);
+			target.y += 5.2f;
 		}
+		// Eases toward the target, covering moveSpeed times deltaTime of the remaining gap
+		// each frame, about 3% at 60 fps.
+		stump.position = Vector3.Lerp (stump.position, target, moveSpeed * Time.deltaTime);
 	}
 	
 	public virtual IEnumerator CloseUp ()
 	{
 		yield return new WaitForSeconds (10);
-		stump.position = origPos;
+		ReturnToRest ();
+	}
+	
+	// Deactivating the object kills the CloseUp coroutine, so a window cut short is closed here.
+	// Disabling only the component leaves the coroutine running, so it is stopped as well. After a
+	// normal CloseUp, opened is already false and there is nothing left to do.
+	public virtual void OnDisable ()
+	{
+		if (opened) {
+			StopAllCoroutines ();
+			ReturnToRest ();
+		}
+	}
+	
+	// The stump's closed position in world space, for wherever the obstacle is now.
+	Vector3 RestPosition ()
+	{
+		return tf.TransformPoint (restLocalPos);
+	}
+	
+	void ReturnToRest ()
+	{
+		stump.position = RestPosition ();
 		((Strobe)warning.GetComponent (typeof(Strobe))).enabled = false;
 		// Clearing opened lets the next entry by the player trigger the stump again.
 		opened = false;
@@ -82,7 +112,10 @@
 	
 	public virtual void SwitchLayer ()
 	{
-		origPos = stump.position;
+		// An open stump is away from its rest position, so the one already recorded stands.
+		if (!opened) {
+			restLocalPos = stump.localPosition;
+		}
 		gameObject.layer = LayerMask.NameToLayer ("IgnoreBullet");
 	}
 
